The gravity sensor's myotic threshold is fixed at 90 and cannot be changed, so every spider sorts posture into "heavy", "light" and "neutral" the same way. Only a narrow band near straight up or straight down is ever reported as heavy or light. Callers should be able to choose the threshold when the sensor is created, read back which value is in effect, and ask how wide the resulting heavy and light zones are in degrees. Sensors created as they are today must behave exactly as before, and values that make no sense should be rejected up front.

The myotic threshold is a private auto-property that the constructor sets to the literal 90. GetMovementEffort scales the sine of World.SpiderAngle to the range -100..100. It returns "heavy" below -Threshold, "light" above Threshold, and "neutral" otherwise. The property's summary calls the threshold "a value around 90", which suggests it was meant to be tuned, but no caller can set it or read it. The only other knob in the constructor is the World reference, so the constructor is the natural place for a threshold option.

I will give the constructor an optional threshold parameter whose default is a new public constant, DefaultThreshold, equal to 90. Spider builds the sensor with new GravitySensor(world), and that call keeps compiling and keeps the value 90, so the existing tests that expect "neutral" and "heavy" still hold. A property setter would also work, but changing the threshold in the middle of a run would switch effort categories without the spider moving. That seems worse than fixing the threshold at creation. For the same reason, Threshold gets a public getter and a private setter. The name stays the same, only its accessibility widens, and it can still be assigned only inside the class.

The constant needs to be a compile-time constant because C# only allows constants as default parameter values. A public const also lets callers and tests refer to the default by name rather than repeating 90.

The valid range follows from the comparisons. The scaled value lies in [-100, 100]. With a threshold of 100 or more, neither val < -Threshold nor val > Threshold can ever be true, so "heavy" and "light" become unreachable. A negative threshold makes the two conditions overlap. For example, with -10, a value of 0 satisfies both val < 10 and val > -10, and only the order of the if statements picks "heavy". Zero is still meaningful: the result is "heavy" for any negative sine, "light" for any positive one, and "neutral" only when the sine is exactly zero. So the accepted range is 0 up to but not including 100. NaN needs its own check because every comparison with NaN is false, so it would slip past the range test and then make every result "neutral". An invalid value throws ArgumentOutOfRangeException from the constructor, before the sensor is assigned any state. The System namespace is already imported, so no new using is needed.

The comment in GetMovementEffort says that "with the threshold of 90", heavy or light holds within about 26 degrees of straight down or straight up. With a configurable threshold this comment has to say it describes the default. I also want callers to be able to get the exact width for their own value, because the threshold is on a sine scale and does not translate into degrees in an obvious way. The condition 100·sin(a) > T holds while a is within acos(T/100) of the peak, and the same reasoning applies to the trough. That gives a small method, GetEffortZoneHalfWidth, which returns acos(Threshold / 100) converted to degrees. For the default it returns about 25.84, which matches the "about 26 degrees" in the existing comment. Since the range check guarantees Threshold / 100 lies in [0, 1), Math.Acos always gets a valid argument and the method never returns NaN.

Here is a concrete example. Take SpiderAngle = π/4, about 0.785. The sine is about 0.7071, so val is about 70.71. With the current fixed 90, GetMovementEffort returns "neutral". A sensor built with a threshold of 50 returns "light", and its GetEffortZoneHalfWidth gives 60, because acos(0.5) is 60 degrees. A sensor built with the default still returns "neutral" and reports about 25.84.

A second example is the boundary. A threshold of 0 is accepted and gives a half-width of exactly 90 degrees, meaning the whole upper half circle is light and the whole lower half is heavy. A threshold of 100, -1, or double.NaN throws at construction. A threshold of 99.9 is accepted and gives a zone of roughly 2.6 degrees.

IsAngleIncreasing and GetMovementEffortTrend do not use Threshold, so they stay as they are, including the side effect that GetMovementEffortTrend documents. The threshold property summary needs new wording: it should state the range [0, 100) and point to DefaultThreshold instead of saying "a value around 90". The constructor's documentation gains the new parameter and the exception.

Tests should pin down several things. A sensor created with only the world still reports Threshold == 90, and the existing effort results are unchanged. A sensor with a lower threshold reports "light" at π/4 where the default reports "neutral". GetEffortZoneHalfWidth returns about 25.84 for the default and 90 for a threshold of 0. The constructor throws ArgumentOutOfRangeException for 100, a negative value, and NaN, and it accepts 0.

Keeping the option to one constructor parameter and one read-only query avoids adding new mutable state. The categories a sensor reports depend only on the value it was built with and the spider's angle, as they do today with the fixed 90.

@@ -15,16 +15,22 @@
 		/// </summary>
 		private World World { get; set; }
 
+		/// <summary>
+		/// Default myotic threshold used when no other value is given to the constructor.
+		/// </summary>
+		public const double DefaultThreshold = 90;
+
         /// <summary>
         /// The last body angle.
         /// </summary>
         private double? LastBodyAngle { get; set; }
 
 		/// <summary>
-		/// Simulates myotic properties of muscles: a value around 90.
+		/// Simulates myotic properties of muscles: a value in [0, 100), <see cref="DefaultThreshold"/> unless
+		/// another value is given to the constructor.
 		/// Below or above this value, the distal or the proximal muscles respectively require more effort.
 		/// </summary>
-		private double Threshold { get; set; }
+		public double Threshold { get; private set; }
 
 		/// <summary>
 		/// Was the angle increasing?
@@ -35,10 +41,18 @@
 		/// Initializes a new instance of the <see cref="TheseusAD.GravitySensor"/> class.
 		/// </summary>
 		/// <param name="world">World reference.</param>
-        public GravitySensor(World world)
+		/// <param name="threshold">
+		/// Myotic threshold on the -100..100 scale of the vertical component; must be at least 0 and below 100.
+		/// Lower values widen the "heavy" and "light" zones, higher values narrow them.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="threshold"/> is NaN or outside [0, 100).</exception>
+        public GravitySensor(World world, double threshold = DefaultThreshold)
         {
+            if (double.IsNaN(threshold) || threshold < 0 || threshold >= 100)
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must be at least 0 and below 100.");
+
             World = world;
-            Threshold = 90;
+            Threshold = threshold;
             HasAngleIncreased = true;
             LastBodyAngle = null;
         }
@@ -76,9 +90,9 @@
         /// <returns></returns>
         public string GetMovementEffort()
         {
-            // The vertical component is scaled to the range -100..100. With the threshold of 90,
-            // "heavy" or "light" holds only within about 26 degrees of straight down or straight
-            // up.
+            // The vertical component is scaled to the range -100..100. With the default threshold of
+            // 90, "heavy" or "light" holds only within about 26 degrees of straight down or straight
+            // up; GetEffortZoneHalfWidth() gives the exact width for the configured threshold.
             double val = 100.0 * Math.Sin(World.SpiderAngle);
 
             if (val < -Threshold)
@@ -88,6 +102,18 @@
 				return ("light");
 
 			return ("neutral");
+        }
+
+		/// <summary>
+		/// Angular half-width, in degrees, of the "heavy" and "light" zones reported by GetMovementEffort(),
+		/// measured from straight down and straight up respectively.
+		/// </summary>
+		/// <returns>acos(Threshold / 100) in degrees: about 25.84 for the default threshold, 90 for a threshold of 0.</returns>
+        public double GetEffortZoneHalfWidth()
+        {
+            // The scaled value exceeds the threshold while sin(angle) > Threshold / 100, i.e. within
+            // acos(Threshold / 100) of the peak (and likewise around the trough).
+            return Math.Acos(Threshold / 100.0) * 180.0 / Math.PI;
         }
 
 		/// <summary>
